The head-shake game can only be won when the difficulty data uses size level 15 or 25. At any other level, no touch ever counts as good. Make every other size level playable with the wide allowance, so designers can add levels; 15 and 25 must play as today.

The angle check asks two things: that the touch is not behind the bar, and that its lead is below a limit tied to the size level. The limit is 45 degrees at level 15 and 90 at level 25. Each limit sits in its own clause beside an equality test on the level, so at any other level both clauses are false and the method returns false wherever the finger is. Nothing signals that the level is unsupported; the round simply cannot be won.

I want the limit settled once, before either comparison: 45 at level 15, 90 at everything else. Both the direct test and the one with 360 added then compare against the same value. Adding a clause for each new level would leave the next unknown level stuck and would have to be written twice. Scaling the limit with the level is tempting, since 15 and 25 give two points on a line, but the control bar probably has only a small and a large look, with the large one used for anything that is not 15. A limit that falls between them would not match what the player sees. That pairing still has to be checked against the bar animations.

Take level 20 with the bar at 70 and the touch at 100. The lead is 30, yet today both tests fail; with the new limit the first one passes. With the bar at 350 and the touch at 10, the first test sees -340 and fails, and the second sees 20, which now passes at level 20 too. At level 15 a lead of 50 is still refused, and at level 25 a lead of exactly 90 is still refused, because the upper bound stays exclusive.

A level below 15 also gets the wide allowance, which may surprise someone expecting a smaller number to be harder, so the comment should say so plainly. The swim action passes a fish's difficulty and a result callback to Show, and that call needs no change. Tests should pin leads of 0, just under the limit and at the limit for levels 15, 20 and 25, both directly and across the wrap, plus the case with no tracked finger, which still fails at once.

@@ -89,11 +89,17 @@
 	{
 		if( activeFingerId==-1 ) return false;
 		
-		// Success requires the touch to lead the bar by [0,45) at size level 15, or by [0,90) at
-		// size level 25. Any other size level never succeeds.
+		// Size level 15 has the narrow allowance. Every other size level, lower ones included,
+		// has the wide one.
+		float fAllowDegree;				//flag. 머리흔들기 한번의 마우스 움직임 허용치
+		if( data.sizeLevel == 15 )
+			fAllowDegree = 45f;
+		else
+			fAllowDegree = 90f;
+		
+		// Success requires the touch to lead the bar by [0,fAllowDegree).
 		bool bSuccess = fTouchDegree - fAngle >= 0 &&
-						( (data.sizeLevel == 15 && fTouchDegree - fAngle < 45) ||				//flag. 머리흔들기 한번의 마우스 움직임 허용치
-						  (data.sizeLevel == 25 && fTouchDegree - fAngle < 90) );
+						fTouchDegree - fAngle < fAllowDegree;
 		if( bSuccess ) return true;
 
 		// A second test with 360 added handles the wrap-around. For example, with the bar at 350
@@ -101,8 +107,7 @@
 		// restored afterwards.
 		fTouchDegree += 360f;
 		bSuccess = fTouchDegree - fAngle >= 0 &&
-					( (data.sizeLevel == 15 && fTouchDegree - fAngle < 45) ||				//flag. 머리흔들기 한번의 마우스 움직임 허용치
-					  (data.sizeLevel == 25 && fTouchDegree - fAngle < 90) );
+					fTouchDegree - fAngle < fAllowDegree;
 		
 		fTouchDegree -= 360f;
 		return bSuccess;
